The configuration window for generic drivers should cope with any button Tag and any length of text. Today a size field that is not a number makes the click throw. A Tag without exactly five fields gives a blank window, even when the only surplus is a separator inside the text. Text taller than the window is cut off, cannot be scrolled or copied, and the window never says which window owns it. Unusable sizes should fall back to the default, the text should always be shown, scrollable and selectable, and Esc should close the window. Well-formed Tags keep their sizes, and non-generic drivers keep their empty 450-wide window.

ShowConfigurationWindow builds a modal window in code. For a generic driver it takes the clicked button's Tag, splits it on "|&|" and expects five fields: min width, width, min height, height and the text. The Tag is a hand-composed string, so its quality depends on whoever wrote the driver description. The present code only works when that string is perfect, and it fails in two different ways when it is not.

The first failure is an exception. The four size fields go straight into int.Parse, so one bad field throws a FormatException out of a click handler before the dialog is shown. Whether something higher up catches it still has to be checked, but in either case the user does not get the text. A negative number passes int.Parse and then throws anyway, because the WPF size properties reject negative values.

The second failure is silent. The body under finalTag.Length == 5 is the only place where parameters receives a value, so any other field count opens a window of default size with nothing in it. That covers a Tag that holds plain text with no separators at all. It also covers a complete Tag whose text happens to contain the separator, because the unlimited Split turns that text into a sixth field.

Take "300|&|wide|&|200|&|250|&|Text" as an example. Under the present lines MinWidth becomes 300, then int.Parse("wide") throws and no window appears. Under the new lines MinWidth is 300, Width is left at the window's default, MinHeight is 200, Height is 250 and the text reads "Text". One bad size costs only that size.

Now take "300|&|400|&|200|&|250|&|Use a|&|b". The present Split yields six fields, so the sizes are ignored and the window is blank. If the split is limited to five parts, the fifth part is everything after the fourth separator. The window then gets all four sizes and shows "Use a|&|b". For a Tag with exactly five fields the limit makes no difference, so well-formed Tags produce the same sizes and the same text as before.

A Tag with fewer than five fields needs a decision. I could guess that the last field is the text, but a Tag that lost its text would then display a height such as "250" as if it were the message. I could also reject the Tag, which is what leaves the window blank today. Showing the whole Tag as it stands loses nothing: plain text reads correctly, and a half-written Tag shows its author what is wrong. The window keeps its default size in that case, as it does now.

For the sizes I want a small parser that accepts what int.Parse accepts, minus the negative values. int.TryParse without further arguments uses the same number style and culture as int.Parse, so no field that works today changes its meaning. Zero has to stay valid, because a minimum of 0 is a reasonable way to say that there is no minimum, and WPF accepts it. The check is therefore size >= 0 and not size > 0. I do not compare a width with its minimum, since WPF already lets the minimum win.

The display has its own problem. The text sits in a wrapping TextBlock placed directly in a Grid, and neither of them scrolls. With a Height of 250, a long description simply ends at the lower edge, and the user has to guess that enlarging the window reveals more. Wrapping the TextBlock in a ScrollViewer would solve that part only. A read-only TextBox scrolls by itself and also lets the user select and copy the text, which is useful for a description of driver parameters, so I prefer it.

The TextBox should still look like plain text, so it gets no border and a transparent background. Its vertical scroll bar is set to Auto and therefore appears only when the text overflows, and wrapping stays on as it is for the TextBlock. One risk remains: if the application defines an implicit TextBox style, that style can affect details such as the font or the padding. The properties set directly on the control win over a style, so the border and background are safe, but the result deserves a look on screen.

The window also asks for CenterOwner without ever assigning Owner. That leaves its placement without an explicit reference, and nothing states which window the dialog belongs to. Window.GetWindow(this) returns the window that hosts the view, which is also the right answer if the view sits in a floating window of its own. I choose it over Mock.MainWindow, which the code uses for the icon, because the main window is not necessarily the one that was clicked. If the view has no WPF host window, GetWindow returns null, and assigning null to Owner leaves things as they are now.

Esc is a small addition that suits a window that only shows information. There is no button on it, so closing currently takes the title bar or the system shortcut. I handle PreviewKeyDown on the window itself, so the key works whether or not the text box has the focus. The only new name this needs is Key. I bring it in through an alias beside the existing Window alias, which avoids importing a whole namespace into a file that already had to settle one name explicitly.

Non-generic drivers go through the else branch, which sets a width of 450 and leaves parameters empty. I keep both, because nothing here says what such a driver should display, and inventing a text would be a separate decision. These drivers still pass through the shared final part of the method, so their window gains the owner and the Esc key too. The title and the icon come from the same sources as before.

I considered limiting the window to the screen's work area as well. SystemParameters.WorkArea describes only the primary monitor, so that limit would shrink windows wrongly on a larger second screen, and it would alter sizes that valid Tags request today. With scrolling in place the user can resize the window and still reach all of the text, so I leave the requested sizes alone.

Moving the Tag handling into its own method that takes a window and a string makes it checkable without opening a dialog, although it is private and a test needs an STA thread to create a Window. Tests should pin down the well-formed Tag with 300, 400, 200 and 250, and then one bad size, a negative size, and a zero minimum. They should also cover a separator inside the text, a Tag without separators, and an empty fifth field, which must still give an empty text. Scrolling, copying, centring and Esc are best checked by hand with one long text and one short one.

@@ -1,6 +1,8 @@
 /*
  * Holds several handlers of the driver editor view. For generic drivers it opens a modal window
- * sized and filled from the clicked button's Tag, and it keeps the tags grid at a minimum width.
+ * sized and filled from the clicked button's Tag. Sizes that cannot be used fall back to the
+ * window's defaults, and the text can be scrolled, selected and copied. It also keeps the tags
+ * grid at a minimum width.
  * It also manages the static refreshHandler delegate that RefreshGrid invokes. For Bacnet and
  * Mitsubishi drivers, scrolling refills the combo boxes of rows that come into view, and for any
  * driver, scrolling near the bottom loads pending items.
@@ -16,43 +18,33 @@
 using Kernel.Logic;
 using WPFHelpers;
 using WPFHelpers.MockHelper;
+using Key = System.Windows.Input.Key;
 using Window = System.Windows.Window;
 
 namespace DriverEditor
 {
     public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
+        // Separates the fields in the Tag of a generic driver's configuration button.
+        private const string ConfigurationTagSeparator = "|&|";
+
+        // Min width, width, min height, height and text.
+        private const int ConfigurationTagFieldCount = 5;
+
         private void ShowConfigurationWindow(object sender, RoutedEventArgs e)
         {
             var parameters = "";
             var contextMenu = new Window();
             var mainGrid = new Grid() { Margin = new Thickness(15) };
-            var txbBlock = new TextBlock();
-            txbBlock.TextWrapping = TextWrapping.Wrap;
+            var txtParameters = CreateConfigurationTextBox();
 
             if (m_oDocument.Type == DriverTypes.Generic)
             {
-                if (sender is Button)
-                {
-                    if (((Button)sender).Tag != null && !string.IsNullOrEmpty(((Button)sender).Tag.ToString()))
-                    {
-                        // The Tag holds five fields separated by "|&|": min width, width, min
-                        // height, height and the text to show. For example,
-                        // "300|&|400|&|200|&|250|&|Text" gives MinWidth 300, Width 400, MinHeight
-                        // 200, Height 250. With any other field count the window keeps its default
-                        // size and shows empty text; a non-numeric size field makes int.Parse
-                        // throw.
-                        var finalTag = ((Button)sender).Tag.ToString().Split("|&|");
-                        if (finalTag.Length == 5)
-                        {
-                            contextMenu.MinWidth = int.Parse(finalTag[0]);
-                            contextMenu.Width = int.Parse(finalTag[1]);
-                            contextMenu.MinHeight = int.Parse(finalTag[2]);
-                            contextMenu.Height = int.Parse(finalTag[3]);
-                            parameters = finalTag[4];
-                        }
-                    }
-                }
+                // A sender that is not a button, or a button without a Tag, leaves the window at
+                // its default size with an empty text.
+                var tag = (sender as Button)?.Tag?.ToString();
+                if (!string.IsNullOrEmpty(tag))
+                    parameters = ApplyConfigurationTag(contextMenu, tag);
             }
             else
             {
@@ -61,14 +53,75 @@
                 contextMenu.Width = 450;
             }
 
-            txbBlock.Text = parameters;
+            txtParameters.Text = parameters;
             contextMenu.Icon = Mock.MainWindow.Icon;
+            // The owner is the window that hosts this view, which need not be the main window.
+            // GetWindow returns null when there is no such window, and Owner then stays unset.
+            contextMenu.Owner = Window.GetWindow(this);
             contextMenu.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             contextMenu.Title = StringTable.Driver_Configuration;
-            mainGrid.Children.Add(txbBlock);
+            // The window has no buttons, so Esc closes it wherever the focus is.
+            contextMenu.PreviewKeyDown += (window, args) =>
+            {
+                if (args.Key == Key.Escape)
+                {
+                    args.Handled = true;
+                    contextMenu.Close();
+                }
+            };
+            mainGrid.Children.Add(txtParameters);
             contextMenu.Content = mainGrid;
             contextMenu.ShowDialog();
 
+        }
+
+        private static TextBox CreateConfigurationTextBox()
+        {
+            // Looks like plain text, but scrolls when the text is taller than the window and lets
+            // the user select and copy it.
+            return new TextBox
+            {
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                BorderThickness = new Thickness(0),
+                Background = System.Windows.Media.Brushes.Transparent
+            };
+        }
+
+        // Applies the sizes held in the Tag to the window and returns the text to show.
+        private static string ApplyConfigurationTag(Window window, string tag)
+        {
+            // The Tag holds five fields separated by "|&|": min width, width, min height, height
+            // and the text to show. For example, "300|&|400|&|200|&|250|&|Text" gives MinWidth
+            // 300, Width 400, MinHeight 200, Height 250. The split stops at the fifth field, so a
+            // separator inside the text stays part of the text.
+            var fields = tag.Split(new[] { ConfigurationTagSeparator },
+                ConfigurationTagFieldCount, StringSplitOptions.None);
+
+            // With fewer fields there is no telling which one is the text, so the window keeps its
+            // default size and shows the whole Tag.
+            if (fields.Length != ConfigurationTagFieldCount)
+                return tag;
+
+            // Each size stands alone: one that cannot be used leaves only its own default.
+            if (TryParseWindowSize(fields[0], out var minWidth))
+                window.MinWidth = minWidth;
+            if (TryParseWindowSize(fields[1], out var width))
+                window.Width = width;
+            if (TryParseWindowSize(fields[2], out var minHeight))
+                window.MinHeight = minHeight;
+            if (TryParseWindowSize(fields[3], out var height))
+                window.Height = height;
+
+            return fields[4];
+        }
+
+        private static bool TryParseWindowSize(string field, out int size)
+        {
+            // Zero is a valid size, while WPF throws when a size property is set to a negative
+            // value.
+            return int.TryParse(field, out size) && size >= 0;
         }
 
         private void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
